The camera's answer says for each key whether its value changed or stayed the same, but the camera information keeps only the value. A tool that follows the camera must therefore treat every answer as news, or remember old values and compare them itself. Please let callers ask, for a set of keys, whether the camera marked any of them as changed in the answer just received, and which ones. Keys kept from earlier information must not count as changed. The values that callers read today must stay exactly as they are.

The constructor takes lines in two forms, and its own comment says what they mean: "key:=value" for a value that changed and "key==value" for one that did not. The loop finds the first equals sign, takes what stands before it, trims a trailing colon, and stores the rest with any leading equals sign trimmed. The colon is the only thing that separates the two forms, and it is thrown away at the moment the key is stored. After that, nothing in the object can tell a fresh value from a repeated one.

Two short inputs show it. For "c.1.pan:=1500" the equals sign is at index 8, the text before it is "c.1.pan:", and the entry becomes "c.1.pan" with "1500". For "c.1.pan==1500" the equals sign is at index 7, the text before it is "c.1.pan", and the entry is again "c.1.pan" with "1500". The camera said two different things and the result is identical. With the new lines the stored entry is still the same in both cases, but the first also puts "c.1.pan" into the set of changed keys, because the character at index 7 is a colon, while the second finds an "n" at index 6 and records nothing.

This matters because the information is used for following a camera, not only for reading it once. The masking and preset tools start a request of the AdminControl type with a timeout, and controls then read positions through GetLastCameraInformationArray. A control that wants to redraw only when the position moves has to keep its own copy of the last numbers, although the camera has already done that comparison.

I could work out the changes here instead, by comparing each new value with the one in the earlier information. I prefer the camera's own mark. A comparison has nothing to go on when there is no earlier information, and it would call a value unchanged if it moved and came back between two answers, even if the camera marks it as changed. It would also be a second opinion beside the one that the answer format already carries. Reading the colon is cheaper and cannot disagree with the source.

The mark has to belong to one answer only. The constructor fills in keys that the answer lacks from the earlier information, which is right for values and wrong for changes: if the marks were carried along as well, a key that changed once would look changed for ever. So the set starts empty in every instance and only the lines of the current answer fill it. The consequence is that a consumer that skips an instance misses the marks in it, and I want the constructor's comment to say plainly that the marks are for this answer alone.

For the callers I want two questions, because they serve different needs. HasChanged takes any number of keys and answers whether at least one is marked, which suits a control deciding whether to redraw for pan, tilt or zoom. GetChangedKeys takes an array and returns the marked ones in the order given, which suits code that treats each key differently. Both take keys in the same form as GetLastCameraInformationArray does, so a caller can pass the array it already has. I leave that method's signature and result alone, since several tools depend on it, and I do not squeeze the mark into the CameraOperator values, which today hold only None.

The edge cases follow from the loop. The guard that the equals sign is past index 0 also makes it safe to look at the character just before it. A line with a single equals sign, such as "c.1.zoom=3000", is stored as today and is not marked, since it has no colon. If a key comes twice in one answer, the last value wins as before, and the key counts as changed if either line says so. A key that the camera never mentioned is simply not changed, and asking about no keys at all gives false and an empty array.

Nothing else has to change for existing code: both members are additions, and the key and value expressions stay the same, only with the key held in a local so that it can be used twice. The class summary should mention the new knowledge, since it currently promises just a value for each key. HashSet comes from System.Collections.Generic, the same namespace as Dictionary, so no further import is needed.

A test should build information from an answer holding one ":=" line and one "==" line and check that both values read as before while only the first key is reported as changed. A second answer that omits the first key should then keep its value but no longer report it. It is also worth pinning the order of the returned keys and the false result for an unknown key. The constructor is internal, so such a test probably goes through the manager or needs access to internals, which still has to be checked.

@@ -5,7 +5,8 @@
 namespace Selnevel.Common.NetWork.WVHttp
 {
     /// <summary>
-    /// The camera information last received (info.cgi): each key with its value.
+    /// The camera information last received (info.cgi): each key with its value,
+    /// and which keys the camera marked as changed in that answer.
     /// </summary>
     public class CameraInformation
     {
@@ -15,8 +16,14 @@
         private readonly Dictionary<string, string> values;
 
         /// <summary>
+        /// The keys that the answer marked as changed.
+        /// </summary>
+        private readonly HashSet<string> changedKeys = new HashSet<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CameraInformation"/> class from an answer of info.cgi,
         /// taking the keys the answer doesn't hold from the earlier information.
+        /// The marks of changed keys are those of this answer alone: none is taken from the earlier information.
         /// </summary>
         /// <param name="answer">Lines "key:=value" (changed) or "key==value" (unchanged).</param>
         /// <param name="earlier">The earlier information, or null.</param>
@@ -28,7 +35,12 @@
                 int i = line.IndexOf('=');
                 if (i > 0)
                 {
-                    this.values[line.Substring(0, i).TrimEnd(':')] = line.Substring(i + 1).TrimStart('=');
+                    string key = line.Substring(0, i).TrimEnd(':');
+                    this.values[key] = line.Substring(i + 1).TrimStart('=');
+                    if (line[i - 1] == ':')
+                    {
+                        this.changedKeys.Add(key);
+                    }
                 }
             }
         }
@@ -83,5 +95,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the camera marked any of the keys as changed in this answer.
+        /// </summary>
+        /// <param name="keys">The keys, e.g. "c.1.pan".</param>
+        /// <returns>True if at least one key changed; a key that is unknown or kept from earlier didn't.</returns>
+        public bool HasChanged(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (this.changedKeys.Contains(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets those of the keys that the camera marked as changed in this answer.
+        /// </summary>
+        /// <param name="keys">The keys, e.g. "c.1.pan".</param>
+        /// <returns>The changed keys in the order given, empty if none changed.</returns>
+        public string[] GetChangedKeys(string[] keys)
+        {
+            List<string> changed = new List<string>();
+            foreach (string key in keys)
+            {
+                if (this.changedKeys.Contains(key))
+                {
+                    changed.Add(key);
+                }
+            }
+
+            return changed.ToArray();
+        }
     }
 }
